The finish screen counts each kind of junk up by exactly one unit per rendered frame while game time is frozen, and there is no way to skip it. A level with a few hundred of one kind holds the player on a frozen screen for many seconds, longer on slower devices, and launches a flying icon for every five units. Small hauls should count exactly as they do now. Large hauls should count in bigger steps, so the screen finishes in reasonable time. Every total must still land exactly on its target, and the icons must stay in step with the numbers.

Each kind is counted by two coroutines started from the same amount. CountLoot's pacing loop decrements `thisLevelDiamond` (and the fruit, metal, candy and soulless equivalents) by one per pass, yielding a frame each time and launching an icon every fifth pass. DelayedCount waits 0.7 seconds of real time, then decrements `thisLevel` by one per frame and pushes `total` to `GUIHandler.Instance.UpdateCountup`. The screen only ends when GUIHandler sees every shown total at its target and sets CountedJunk. Until then `Time.timeScale` stays 0.

The length of the screen is therefore tied directly to the amount collected and to the frame rate. For 600 fruit, the fruit count alone takes 600 frames, which is ten seconds at 60 frames per second and twenty at 30. Passes 1, 6, 11 and so on launch an icon, so 120 icons fly. Nothing in these loops bounds that, and the header comment describes no skip, because CountedJunk only turns true once the totals are reached. That is the weakness I want to fix: the pacing is one unit per frame no matter how big the haul.

The fix keeps one pass per frame but lets a pass advance by more than one unit when much is still left. A small helper computes the step from the amount still remaining. It returns `remaining` divided by a constant of 30, rounded up. For any remaining amount from 1 to 30 that is exactly 1, so a small haul behaves precisely as today. For larger amounts the step grows, and since it is a rounded-up division it is never more than `remaining`. The last pass therefore lands exactly on `total + thisLevel`, which GUIHandler needs to set CountedJunk. The result is an ease-out: big jumps first, then one at a time for the final 30.

I compute the step from the remaining amount, not from the starting amount, for a reason. The pacing loops in CountLoot already hold only the remaining count in `thisLevelDiamond` and its siblings, so each loop body can call the helper without extra bookkeeping before the `while`. More importantly, both coroutines of a kind start from the same number and apply the same function each pass. CountLoot's icon loop and DelayedCount's count-up therefore still take the same number of frames, and the existing timing between kinds (0.5 seconds of gap, 0.7 of delay) keeps its meaning. Changing only DelayedCount, or making it run on real time, would break that lockstep and let the next kind start counting before the previous one finished.

Take two examples. With 12 diamonds every step is 1. There are 12 passes, and icons fly on passes 1, 6 and 11 as the comment in CountLoot says, so that comment stays true. With 600 fruit the remaining amount goes 600, 580, 560, 541 and shrinks geometrically. Once 30 or fewer remain it counts one per frame. The whole count takes far fewer frames than 600, and fewer icons fly, since icons are still launched per pass. The final shown value is the same as today.

Besides the five pacing loops and DelayedCount, the comment inside DelayedCount must change. It says "Each frame adds one", which becomes false for large counts. It should name the step, keep the 3-and-10 example (still 11, 12, 13), and note that CountLoot steps the same way. The sound cadence in DelayedCount and the icon cadence in CountLoot stay on `everyX` cycling 0 to 4 per pass.

Edge cases: a kind with zero collected never enters either loop, as before. The locals `totalDiamond` and the rest in CountLoot are advanced by the same step, so they keep their current meaning. If CountedJunk becomes true mid-count, both loops still stop on their existing guards. Saved data is unaffected. `AddCollectedToTreasure` still adds the real amounts, because the count-up only drives the display, and `UpdateCountdown` still receives the untouched per-level numbers.

A test should pin down four things. The helper returns 1 for every value from 1 to 30. It never returns more than its argument. Repeatedly subtracting its result from 600 reaches exactly 0. The number of passes is the same whether counted from CountLoot's side or DelayedCount's side.

@@ -161,8 +161,9 @@
 		
 		while(thisLevelDiamond > 0 && !GUIHandler.Instance.CountedJunk)
 		{
-			thisLevelDiamond--;
-			totalDiamond++;
+			int step = CountStep(thisLevelDiamond);
+			thisLevelDiamond -= step;
+			totalDiamond += step;
 			
 			// An icon flies every fifth pass: with 12 diamonds, everyX is 0 on passes 1, 6 and 11,
 			// so three icons fly.
@@ -183,8 +184,9 @@
 		
 		while(thisLevelFruit > 0 && !GUIHandler.Instance.CountedJunk)
 		{
-			thisLevelFruit--;
-			totalFruit++;
+			int step = CountStep(thisLevelFruit);
+			thisLevelFruit -= step;
+			totalFruit += step;
 			if(everyX == 0)
 				StartCoroutine(GUIHandler.Instance.JunkToPosition(PickupType.Fruit));
 			everyX = (everyX + 1) % everyXm;
@@ -201,8 +203,9 @@
 		
 		while(thisLevelMetal > 0 && !GUIHandler.Instance.CountedJunk)
 		{
-			thisLevelMetal--;
-			totalMetal++;
+			int step = CountStep(thisLevelMetal);
+			thisLevelMetal -= step;
+			totalMetal += step;
 			if(everyX == 0)
 				StartCoroutine(GUIHandler.Instance.JunkToPosition(PickupType.Metal));
 			everyX = (everyX + 1) % everyXm;
@@ -219,8 +222,9 @@
 		
 		while(thisLevelCandy > 0 && !GUIHandler.Instance.CountedJunk)
 		{
-			thisLevelCandy--;
-			totalCandy++;
+			int step = CountStep(thisLevelCandy);
+			thisLevelCandy -= step;
+			totalCandy += step;
 			if(everyX == 0)
 				StartCoroutine(GUIHandler.Instance.JunkToPosition(PickupType.Candy));
 			everyX = (everyX + 1) % everyXm;
@@ -236,8 +240,9 @@
 		
 		while(thisLevelSoulless > 0 && !GUIHandler.Instance.CountedJunk)
 		{
-			thisLevelSoulless--;
-			totalSoulless++;
+			int step = CountStep(thisLevelSoulless);
+			thisLevelSoulless -= step;
+			totalSoulless += step;
 			if(everyX == 0)
 				StartCoroutine(GUIHandler.Instance.JunkToPosition(PickupType.Soulless));
 			everyX = (everyX + 1) % everyXm;
@@ -264,12 +269,15 @@
 		int everyXm = 5;
 		while(thisLevel > 0 && !GUIHandler.Instance.CountedJunk)
 		{
-			thisLevel--;
-			total++;
-			// Each frame adds one and pushes the total to GUIHandler. With thisLevel 3 and total
-			// 10, the text reads 11, 12, 13, and the sound plays only on the first tick because
-			// everyX cycles 0 to 4. Reaching total plus thisLevel is what lets GUIHandler set
-			// CountedJunk.
+			int step = CountStep(thisLevel);
+			thisLevel -= step;
+			total += step;
+			// Each frame adds CountStep's amount, which is one while at most countStepDivisor
+			// remain, and pushes the total to GUIHandler. With thisLevel 3 and total 10, the text
+			// reads 11, 12, 13, and the sound plays only on the first tick because everyX cycles
+			// 0 to 4. CountLoot steps its icon loops the same way from the same amount, so both
+			// take the same number of frames. Reaching total plus thisLevel is what lets
+			// GUIHandler set CountedJunk.
 			GUIHandler.Instance.UpdateCountup(type, total);
 			if(everyX == 0)
 				GUIHandler.Instance.PlayPickupSound(type);
@@ -277,4 +285,16 @@
 			yield return null;
 		}
 	}
+
+	// Counts above this many are ticked in bigger steps, so a large haul does not hold the frozen
+	// finish screen for one frame per unit.
+	const int countStepDivisor = 30;
+
+	// How much one frame of a count-up advances while 'remaining' is still to be counted: one
+	// while at most countStepDivisor remain, otherwise remaining / countStepDivisor rounded up.
+	// Never more than remaining, so a count still ends exactly on its target.
+	int CountStep(int remaining)
+	{
+		return (remaining + countStepDivisor - 1) / countStepDivisor;
+	}
 }
